The stop checks in the measuring tests only watch the distance label: after a stop they pump for a while and expect the shown value to stay the same. A label can stay still while the program keeps polling the device in the background, so a stop that leaves a timer or polling loop running would pass unnoticed. The running phases are similarly weak, because they never show that answers keep arriving. I want the tests to also check the traced traffic: answers should accumulate while a measurement runs, nothing new should be sent once it is stopped, and the user single measurement should never send the operator command.

The two tracking tests judge their stops the same way. They click a stop button, pump for a few hundred milliseconds so late replies can land, read the distance label, pump another 500 ms and compare. In the tracking test that is Shown(display) before and after main.Pump(500) following btStopTracking_Click. In the user tracking-with-buffering test it is the same pattern after btStopSampledReadOut_Click. All of this only looks at what is drawn, and the label is the end of a chain: a command is sent, an answer comes back, and the answer is shown.

A stop that breaks the middle of that chain, or leaves a timer firing whose answers happen to repeat the last value, would still leave the label unchanged. A timer that sends and fails to display would also pass. The trace list shows the traffic directly, because sent lines begin with "> " and received lines with "< ". So the trace is the right place to check that a stop really silences the link.

The only trace helper now is Traced, which looks for one whole line. That is good for "was this exact command ever sent", but it cannot say "did anything new go out". What I need is the number of trace lines that begin with a given prefix. If I read that count at the point where the label is read and again after the next pump, I can require the two to be equal. I'll pull out the enumeration of lvTrace into a TraceLines helper that returns the texts in order. Traced becomes a Contains over that list and keeps its exact-match behaviour. A new TraceCount counts the lines that start with a prefix, compared ordinally. An ordinal comparison matters here, because one test switches the thread culture to de-DE, and a culture-aware StartsWith has no business deciding whether "> " matches. The helpers need System and System.Collections.Generic among the usings.

I could instead snapshot the whole trace list and demand that nothing at all changes after a stop. That is stricter than the question asked. A stop might reasonably produce a final received line that arrives late, and any unrelated periodic traffic would break such a test. Counting sent lines is narrower. It asks exactly whether the program keeps issuing commands after being told to stop, and a late reply to the stop command itself is tolerated.

In the tracking theory I'll also harden the running phase. Next to the existing NotEqual on the label across 500 ms, the count of "< " lines has to grow over the same pump, so the changing label is backed by real answers. After the stop, the sent count read at the moment `stopped` is captured must equal the count after the following Pump(500). Take D_SERIES at a 0.1 s sample time as an example. If the stop failed to end the polling, the label comparison might pass on a lucky repeat, but roughly five more "> " lines would appear in that half second and the new equality would fail. With a correct stop both checks hold. The same assertions fit LSM_3, since a stopped tracking should send nothing whatever the generation.

The user tracking-with-buffering test has a 0.2 s read-out interval and pumps twice for 500 ms. Over that second the timer should produce several "< g0uq+" answers, so I'll require more than one. That pins down that the timer repeats and is not a single read-out. The existing Traced check for "< g0uq+00012355" stays. It tells us the exact value appeared at least once, and the count says it was not alone. After btStopSampledReadOut_Click and the Pump(300), the sent count must then stay fixed across the next Pump(500).

In the operator tracking-with-buffering test the sampled read-out is started at "0,2" under de-DE and stopped at once, after the check that the timer's Interval is 200. At the moment nothing is asserted about that stop. Inside the try block I'll pump 500 ms after the stop and require the sent count to be unchanged. I'll also require GetStatus() on the control to be false, which is how the user auto start test already reads a stopped read-out. Because the stop follows the start without any pumping, the timer probably never fires in between. The check still proves that a stopped 200 ms timer does not start sending later. The Pump runs under de-DE, and that is harmless because it sends nothing that depends on the culture. The finally block that restores the culture is not touched.

The user auto start test checks that the operator download ends the user read-out by looking at GetStatus() only. A status flag and the actual timer can disagree, so after that assertion I'll count the sent lines, pump 500 ms and compare again. Nothing in that test switches on the operator auto mode, so there is probably no other source of sent lines during the pump. Still, that is an assumption to keep in mind if the check ever turns out noisy.

The user single measurement test claims that the user command writes only to its own page, and it proves that through the operator display still showing "-". That covers the display side. A program that sent both s0ug and s0g, and only drew one of the answers, would slip through. Since FLS_C sends s0g for the operator single measurement in the same style, as the theory above it shows for D_SERIES and CALROREX_C, I'll add that "> s0g" must not be traced after the user click. That uses Traced unchanged.

Some edge cases. TraceCount counts from the start of the list. If lvTrace were trimmed to a fixed length, a count could stay flat while old lines fall off and new ones arrive. The equality checks would then be weaker, and could even fail falsely when an old sent line falls off as a late reply arrives. I think the list is probably not trimmed over the few dozen lines these tests produce, but that still has to be checked. The "> " prefix includes the space, so it cannot match a received line or any odd text beginning with a bare ">". Declaring `sent` inside the try block of the buffering test keeps its scope away from the later manual read-out, which does send a command and should not be held to the count.

Nothing that other code relies on changes. The class is a test fixture, the helpers are private static, and Traced keeps its signature and meaning. No existing assertion is dropped or loosened, and the waits and sample times already in the tests stay as they are. Only new Pump calls of 500 ms are added, next to the ones already there.

What the new checks pin down, taken together: a running tracking or read-out keeps receiving answers, and a stop, whether from the page's own button or from the operator download, leaves the link silent in the sending direction. The user single measurement does not send the operator command either. These are the properties a user relies on when they stop a measurement and expect the device to be left alone.

@@ -6,6 +6,8 @@
  * timers be handled between a click and a check. Culture changes are undone in a finally block so
  * that later tests are not affected.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using BraveNo;
@@ -34,14 +36,32 @@
 		static string Shown(MeasUnitControl display) { return Field<Label>(display, "lbDist").Text; }
 
 		/// <summary>
+		/// All trace lines in order, each with its "> " or "< " direction prefix.
+		/// </summary>
+		static List<string> TraceLines(MainWindow main)
+		{
+			List<string> lines = new List<string>();
+			foreach (ListViewItem item in Field<ListView>(main.Form, "lvTrace").Items)
+				lines.Add(item.Text);
+			return lines;
+		}
+
+		/// <summary>
 		/// Matches whole trace lines exactly, so the direction prefix must be part of line.
 		/// </summary>
-		static bool Traced(MainWindow main, string line)
-		{
-			foreach (ListViewItem item in Field<ListView>(main.Form, "lvTrace").Items)
-				if (item.Text == line)
-					return true;
-			return false;
+		static bool Traced(MainWindow main, string line) { return TraceLines(main).Contains(line); }
+
+		/// <summary>
+		/// Counts the trace lines that start with prefix, compared ordinally so that the
+		/// current culture has no say. "> " counts every sent line, "< " every received one.
+		/// </summary>
+		static int TraceCount(MainWindow main, string prefix)
+		{
+			int count = 0;
+			foreach (string line in TraceLines(main))
+				if (line.StartsWith(prefix, StringComparison.Ordinal))
+					count++;
+			return count;
 		}
 
 		/// <summary>
@@ -78,6 +98,8 @@
 				Click(main.Form.UserSingleMeas, "btStartDist_Click");
 				main.Pump(400);
 				Assert.True(Traced(main, "> s0ug"));
+				// The operator command must not be sent alongside the user one.
+				Assert.False(Traced(main, "> s0g"));
 				Assert.Equal("1234.5", Shown(main.Form.UserSingleMeas.measUnitControl_Single));
 				// The operator page's display keeps its "-", so the user command writes only to
 				// its own page.
@@ -97,17 +119,22 @@
 				Click(main.Form.tracking, "btStartTracking_Click");
 				main.Pump(500);
 				// Two reads 500 ms apart must differ, so new distances keep arriving at a 0.1 s
-				// sample time.
+				// sample time, and more answers must be traced in between.
 				string first = Shown(display);
+				int received = TraceCount(main, "< ");
 				main.Pump(500);
 				Assert.NotEqual(first, Shown(display));
+				Assert.True(TraceCount(main, "< ") > received);
 
 				Click(main.Form.tracking, "btStopTracking_Click");
-				// 400 ms lets any last reply land; after that the label must not change.
+				// 400 ms lets any last reply land; after that neither the label nor the number
+				// of sent lines may change, so the stop also ends the polling.
 				main.Pump(400);
 				string stopped = Shown(display);
+				int sent = TraceCount(main, "> ");
 				main.Pump(500);
 				Assert.Equal(stopped, Shown(display));
+				Assert.Equal(sent, TraceCount(main, "> "));
 
 				// A sample time that is no number is refused where one is sent; the box stays usable.
 				TextBox sampleTime = Field<TextBox>(main.Form.tracking, "tbSampleTimeTr");
@@ -155,6 +182,11 @@
 					// milliseconds.
 					Assert.Equal(200, Field<Timer>(page.trackingbufferingControl, "tmrSampledReadOut").Interval);
 					Click(page.trackingbufferingControl, "btStopSampledReadOut_Click");
+					// Once stopped, the 200 ms timer must not send any further read-out.
+					int sent = TraceCount(main, "> ");
+					main.Pump(500);
+					Assert.Equal(sent, TraceCount(main, "> "));
+					Assert.False(page.trackingbufferingControl.GetStatus());
 				}
 				finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
 				// Back under the earlier culture, a manual read-out shows 1235.5.
@@ -185,12 +217,17 @@
 				Assert.NotEqual(first, Shown(display));
 				// The received line carries 00012355, the value other read-outs show as 1235.5.
 				Assert.True(Traced(main, "< g0uq+00012355"));
+				// At a 0.2 s read-out interval a second of pumping brings more than one answer.
+				Assert.True(TraceCount(main, "< g0uq+") > 1);
 
 				Click(readOut, "btStopSampledReadOut_Click");
 				main.Pump(300);
 				string stopped = Shown(display);
+				int sent = TraceCount(main, "> ");
 				main.Pump(500);
 				Assert.Equal(stopped, Shown(display));
+				// The timer is stopped, so no further read-out is sent.
+				Assert.Equal(sent, TraceCount(main, "> "));
 			}
 		}
 
@@ -240,6 +277,10 @@
 				Click(main.Form.autoStart, "btDownloadAutomatic_Click");
 				Assert.False(main.Form.bUserAutoStartConfigStarted);
 				Assert.False(readOut.GetStatus());
+				// The stopped read-out must also fall silent, not only report itself stopped.
+				int sent = TraceCount(main, "> ");
+				main.Pump(500);
+				Assert.Equal(sent, TraceCount(main, "> "));
 			}
 		}
 
